Saving a flow and saving a scene each spell out the same replace-or-append rule by hand, so a change to one can silently miss the other. State that rule once for both kinds of entry, with saving, ordering and rollback behaving exactly as today.

SaveFlowAsync and SaveSceneAsync both look up an entry by Id, copy the list into before, and then either overwrite the found index or append. The only differences are the list and the element type. Nothing is broken today, but the rule that an edited entry keeps its position and an unknown one goes last exists twice, and nothing forces the two versions to stay the same.

I move just that rule into a small generic static method, Upsert, which takes the list, the item and a predicate. The predicate is there because the method cannot read Id from an unconstrained type parameter, and giving the two models a shared interface would mean changing types outside this page for very little gain. I also considered folding the whole save, snapshot and restore into one method. The restore assigns a list back to a property of _settings, so that would need a setter delegate per caller, and the result would read worse than the two short methods. Each method therefore keeps its own null check, snapshot and restore.

Take flows with Ids a, b and c. Saving an edited b gives index 1 under the present lines and replaces that element, leaving a, b, c; Upsert finds index 1 too and does the same. Saving a new d gives -1 and appends, so the order is a, b, c, d both ways. Scenes follow the same path. If an Id somehow appears twice, FindIndex still picks the first match.

The snapshot must be taken before Upsert runs, because Upsert changes the list in place; taken afterwards, a failed save would restore the altered entries. The signatures and boolean results stay, which matters because the editors run the entry by its Id only after a save returns true. A test should pin down replacement in the middle, appending an unknown Id, and, for both kinds, the earlier list coming back after a failed save.

@@ -433,10 +433,8 @@
     internal async Task<bool> SaveFlowAsync(AutomationFlow flow)
     {
         if (_settings is null) return false;
-        var i = _settings.Flows.FindIndex(f => f.Id == flow.Id);
         var before = _settings.Flows.ToList();
-        if (i >= 0) _settings.Flows[i] = flow;
-        else _settings.Flows.Add(flow);
+        Upsert(_settings.Flows, flow, f => f.Id == flow.Id);
 
         // On success, SaveAsync has already replaced _settings with the server's version, so no
         // restore is needed.
@@ -445,13 +443,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the item in place of the first entry that matches, or appends it when none does, so an
+    /// edited entry keeps its position. Changes the list itself, so take any snapshot first.
+    /// </summary>
+    static void Upsert<T>(List<T> items, T item, Predicate<T> sameEntry)
+    {
+        var i = items.FindIndex(sameEntry);
+        if (i >= 0) items[i] = item;
+        else items.Add(item);
+    }
+
     internal async Task<bool> SaveSceneAsync(AutomationScene scene)
     {
         if (_settings is null) return false;
-        var i = _settings.Scenes.FindIndex(s => s.Id == scene.Id);
         var before = _settings.Scenes.ToList();
-        if (i >= 0) _settings.Scenes[i] = scene;
-        else _settings.Scenes.Add(scene);
+        Upsert(_settings.Scenes, scene, s => s.Id == scene.Id);
 
         if (await SaveAsync()) return true;
         _settings.Scenes = before;
